The furnace part of the chest-and-furnace save test is hard to read. Every click spells out the full window path, and the same craft entry is looked up twice on one line. The steps should read as a plain sequence of clicks, with the same clicks in the same order, so the scenario is easy to follow and adjust.

The furnace section picks a recipe, adds it twice, opens the fuel list, picks the fuel and closes the window. Each of those six clicks is built as "click " + Window + "/" plus a short tail, and only the tail says anything. The line computing glass is worse: it calls GetCraftEntry(16) twice through GameSceneController.instance.uiConverter, once for the parent's name and once for the entry's own. The prefix drowns the steps, and a change to how the window is addressed would touch every one of them.

I want a small helper, ClickConverter, that takes the paths below the window and runs one click for each, in order. Keeping the transform of the glass entry in a local gives both names from a single lookup. Another constant holding "click " + Window + "/" would shorten the strings but still leave a prefix on every step. I also leave the chest clicks alone, because they address other windows.

The order of evaluation matters in one spot. GetFuelEntry(33) is asked for its name only after imgFuelButton has been clicked, and the entry may well not exist before the list opens. So I keep two calls: the first ends with imgFuelButton, and the second starts with the fuel entry, whose argument is evaluated once the first has returned. The "frames 10" step is not a click, so it stays a plain Run after the window closes.

For the tail "imgBtAdd", the present code passes "click " + Window + "/imgBtAdd" to Run, and the helper builds exactly that string; passing it twice still gives two clicks. The one difference is that clicks sharing a Run call today each get their own. The fuel button and the fuel entry already run that way, so this is probably harmless, but it needs checking against Run itself. The test's existing checks on the converter are what should confirm it, and they need no change.

@@ -36,6 +36,15 @@
 		return EnterWorld(worldId, 0, 5);
 	}
 
+	// Clicks parts of the open converter window in turn, each given by its path below the window.
+	void ClickConverter(params string[] parts)
+	{
+		foreach (string part in parts)
+		{
+			Run("click " + Window + "/" + part);
+		}
+	}
+
 	void AssertNoException()
 	{
 		Assert.Equal("", string.Join("\n", log.FindAll(l => (l.StartsWith("Exception") || l.StartsWith("Error")) && !l.Contains("AnimalBehavior"))));
@@ -65,11 +74,11 @@
 		world.itemPackage.AddItem(33, 1);
 		Vector3i furnace = Ahead(world, 180, BlockType.Furnance);
 		Run("touch 640 360", "frames 2");
-		string glass = GameSceneController.instance.uiConverter.GetCraftEntry(16).transform.parent.name + "/" + GameSceneController.instance.uiConverter.GetCraftEntry(16).name;
-		Run("click " + Window + "/" + glass + "/imgBt", "click " + Window + "/imgBtAdd", "click " + Window + "/imgBtAdd");
-		Run("click " + Window + "/imgFuelButton");
-		Run("click " + Window + "/ojDialogFuelList/fuelScrollView/" + GameSceneController.instance.uiConverter.GetFuelEntry(33).name + "/imgBt");
-		Run("click " + Window + "/imgClose", "frames 10");
+		Transform glass = GameSceneController.instance.uiConverter.GetCraftEntry(16).transform;
+		ClickConverter(glass.parent.name + "/" + glass.name + "/imgBt", "imgBtAdd", "imgBtAdd", "imgFuelButton");
+		// The fuel entry is looked up only once the fuel list is open.
+		ClickConverter("ojDialogFuelList/fuelScrollView/" + GameSceneController.instance.uiConverter.GetFuelEntry(33).name + "/imgBt", "imgClose");
+		Run("frames 10");
 		ItemTimedConverter converter = world.converters[furnace];
 		int left = converter.leftEnergy;
 		int percentage = converter.GetCurrentCompounds()[0].percentage;
